A lookup that fails for a moment is treated like the user closing the patient. If the connection data or the desktop client's current activity cannot be obtained on one pass, the announced patient is dropped and handlers are told that the context has gone, although the same patient may still be open. Failures should not be read as "no patient": keep the announced patient silently through three failed passes in a row and give it up on the fourth. A missing user, a genuine "no patient" answer, or a move to another patient must still take effect immediately.

The service announces a patient and later announces that the patient has gone. What bothers me is how little it takes to trigger the second. In UpdateSelectedPatientStateAsync, a failed connection data result goes straight to HandleNoPatientRecordAsync, and so does an empty patient id. That handler notes whether something is cached, clears the cache and, if something was there, prepares an empty SubjectContextChangedEvent. The comment there says that an empty Maybe tells handlers the patient context has gone.

The root of the trouble is in GetLocalPatientInstanceIdAsync. It gets a result that separates success from failure, and on success separates an activity from no activity. It then folds two of those three outcomes into Maybe.None, and its own comment says so: a failed call and a successful call with no current activity both map to None, so that callers only check HasNoValue. That is convenient, but it discards the one fact the caller needs. "The client says nothing is open" and "the client did not answer" are different statements, and only the first is evidence that the patient was closed.

Take patient A announced and cached, and three passes in which the client answers A, then fails, then answers A again. Under the present lines the second pass yields None, the cache is cleared and handlers get an empty context. The third pass finds an empty cache, so A has to be fetched again and is probably announced as if newly opened. That is two events for a patient who never changed. Under the new lines the second pass sets the failure count to 1 and returns with A still cached. The third sets the count back to 0, and A is served from the cache without an event, as the method's summary describes.

The first thing I need is for the id lookup to keep all three outcomes. The file already uses Result and Maybe from the same library, so Result<Maybe<LocalPatientInstanceId>> says exactly what is meant without a new type: failure, success with nothing, success with an id. The method is private, so its return type can change freely. The failure text is only there because the library asks for one; nothing in the new branch reads it.

The second thing is what to do with a failure. Ignoring failures altogether is tempting and wrong. If the desktop client is closed and never answers again, the toolbar would hold on to a patient indefinitely, and a stale patient context is worse than a flickering one. So the tolerance has to be bounded: three failed passes in a row are absorbed, and the fourth takes the same path as today, through HandleNoPatientRecordAsync with its single empty event.

I consider measuring the limit in time instead of passes. That would need a clock in the service and would make tests depend on it, while a count follows directly from what the method does: one call, one observation. The price is that the real duration depends on how often the method is called. The background service that tracks the selected patient awaits UpdateSelectedPatientStateAsync, and its interval still has to be checked to confirm that three passes is a sensible span. If it is not, one constant changes.

Retrying inside a single pass is the other alternative. It would hold up the caller and would hit a struggling client with extra calls, whereas the next pass is already a natural retry. Counting across passes costs nothing when all goes well.

Connection data deserves the same treatment as the activity call. Without it the client cannot be asked at all, so the pass has learned nothing about the patient. Some of those failures may be lasting, for instance a setup that is not there, but the bound covers them: the context goes on the fourth pass. Both kinds share one count, so a connection failure followed by two failed activity calls makes three, not one and two.

A missing user is different and I leave it alone. The existing comment says that with no user there can be no patient, which is a conclusion and not a gap in knowledge. That branch keeps clearing in the pass where it is seen.

The patient record step looks as if it should be tolerant too, and it should not. According to the summary, an unchanged patient comes from the cached instance, so a record that cannot be obtained belongs to a patient other than the announced one. Suppose A is announced, the client names B, and fetching B fails. Keeping A would show a patient we know is no longer selected. The immediate clear is right as it stands, and I replace its comment, since "there's no selected patient" is not really what happened and a later reader could easily extend the tolerance there by mistake.

The count needs clear rules for returning to zero. Any answered id lookup resets it, whether the answer is a patient or nothing, because the run of failures is over at that point. HandleNoPatientRecordAsync resets it as well, so a missing user or an exhausted allowance leaves the next announced patient with the full allowance. When nothing is cached, a failed lookup is not counted at all: there is nothing to keep, and the handler then publishes nothing because its flag is false. Long outages with no patient therefore stay as quiet as they are now.

A plain int field is enough to hold the count. The service is registered as a singleton, so the field survives between passes, and the background service awaits each call, so passes probably do not overlap. Keeping the count in the memory cache next to the patient would add a second entry to keep in step for no gain. Calls that throw instead of returning a failed result are not counted, because an exception leaves the method before either handler is reached.

Callers do see one difference: when the client really goes away, the empty event arrives on the fourth failed pass and not on the first. That delay is the intended trade. In return, a move from A to B across a failed pass no longer puts an empty context between the two. The class header and the method summary both describe the old fall-through, or leave failures out, so they have to state the new rule.

Tests should pin the boundary precisely. With a patient announced, three failed passes publish nothing and the fourth publishes one empty event, while a fifth publishes nothing more. Two failures, an answer with the same patient and then three more failures still publish nothing, which proves the reset. A successful answer with no activity clears in that same pass, also straight after a failure. A failed fetch for a different patient clears at once, and a mixture of connection and activity failures adds up to the same limit.

@@ -2,9 +2,12 @@
  * Tracks which patient is open in the desktop client and publishes a SubjectContextChangedEvent
  * through MediatR only when that patient changes. UpdateSelectedPatientStateAsync resolves, in
  * order, the logged-in user, the connection data, the current activity's patient id and then the
- * patient record. Any step that yields nothing falls through to HandleNoPatientRecordAsync. The
- * last announced patient lives in IMemoryCache under one fixed key. The read, add and clear
- * helpers all share that entry, and it decides whether an event is due.
+ * patient record. A missing user, an answer of "no patient" or a patient record that cannot be
+ * obtained goes to HandleNoPatientRecordAsync. Failing to get the connection data or the current
+ * activity says nothing about the patient, so it goes to HandleFailedLookupAsync, which keeps the
+ * announced patient for a few passes before giving it up. The last announced patient lives in
+ * IMemoryCache under one fixed key. The read, add and clear helpers all share that entry, and it
+ * decides whether an event is due.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -27,6 +30,19 @@
     /// </summary>
     internal const string CacheKey = nameof(SelectedPatientStateService);
 
+    /// <summary>
+    /// Number of failed lookups in a row during which the announced patient is kept. The next
+    /// failure after these is treated as there being no patient.
+    /// </summary>
+    internal const int MaxToleratedFailedLookups = 3;
+
+    /// <summary>
+    /// Failed lookups in a row since the desktop client last answered, counted only while a patient
+    /// is announced. It has to survive from one pass to the next, so it relies on the service being
+    /// registered as a singleton.
+    /// </summary>
+    private int _consecutiveFailedLookups;
+
     public SelectedPatientStateService(
         ILoggedInUserStore userPrincipalProvider,
         SystmOneConnectionDataFactory connectionDataFactory,
@@ -45,7 +61,10 @@
     /// The cache is read before any remote call, so the comparison below is against the patient
     /// announced by an earlier pass. When the same patient stays selected,
     /// GetLocalPatientInstanceAsync returns that cached instance and the method returns without
-    /// publishing.
+    /// publishing. A failure to get the connection data or the current activity is not read as the
+    /// patient having been closed: the announced patient then stays in place, without an event, for
+    /// up to MaxToleratedFailedLookups passes in a row. An answer from the desktop client always
+    /// takes effect in the pass that received it.
     /// </summary>
     public async Task UpdateSelectedPatientStateAsync(CancellationToken cancellationToken)
     {
@@ -63,13 +82,26 @@
         var connectionDataResult = await GetConnectionDataAsync(cancellationToken).ConfigureAwait(false);
         if (connectionDataResult.IsFailure)
         {
-            await HandleNoPatientRecordAsync(cancellationToken).ConfigureAwait(false);
+            // Without connection data the desktop client can't be asked, which doesn't tell us that
+            // the patient has been closed
+            await HandleFailedLookupAsync(cancellationToken).ConfigureAwait(false);
             return;
         }
 
         var connectionData = connectionDataResult.Value;
-        var currentSelectedPatientId = await GetLocalPatientInstanceIdAsync(user, connectionData, cancellationToken)
-            .ConfigureAwait(false);
+        var patientIdLookup = await GetLocalPatientInstanceIdAsync(user, connectionData, cancellationToken)
+            .ConfigureAwait(false);
+        if (patientIdLookup.IsFailure)
+        {
+            // The desktop client didn't answer, so the announced patient may well still be open
+            await HandleFailedLookupAsync(cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        // The desktop client has answered, so any earlier run of failures is over
+        _consecutiveFailedLookups = 0;
+
+        var currentSelectedPatientId = patientIdLookup.Value;
         if (currentSelectedPatientId.HasNoValue)
         {
             // There's no selected patient, let's clean up
@@ -81,7 +113,9 @@
             .ConfigureAwait(false);
         if (currentSelectedPatient.HasNoValue)
         {
-            // There's no selected patient, let's clean up
+            // The selected patient's record couldn't be obtained. The announced patient would have
+            // come from the cache, so it's no longer the selected one and must not be kept, even if
+            // it was only the fetch that failed
             await HandleNoPatientRecordAsync(cancellationToken).ConfigureAwait(false);
             return;
         }
@@ -112,16 +146,22 @@
         return connectionDataResult;
     }
 
-    private async Task<Maybe<LocalPatientInstanceId>> GetLocalPatientInstanceIdAsync(ToolbarUserPrincipal user, SystmOneConnectionData connectionData, CancellationToken cancellationToken)
+    private async Task<Result<Maybe<LocalPatientInstanceId>>> GetLocalPatientInstanceIdAsync(ToolbarUserPrincipal user, SystmOneConnectionData connectionData, CancellationToken cancellationToken)
     {
         var result = await _desktopClientProxy.GetCurrentActivityAsync(user, connectionData, cancellationToken).ConfigureAwait(false);
-        // Both a failed call and a successful call with no current activity map to None, so
-        // callers only need to check HasNoValue.
-        var incomingData = result is not { IsSuccess: true, Value.HasValue: true }
-            ? Maybe<LocalPatientInstanceId>.None
-            : Maybe<LocalPatientInstanceId>.From(result.Value.Value);
-
-        return incomingData;
+        // A failed call stays a failure, so that callers can tell "the client didn't answer" from
+        // "the client has no patient open".
+        if (result is not { IsSuccess: true })
+        {
+            return Result.Failure<Maybe<LocalPatientInstanceId>>("The current activity could not be obtained.");
+        }
+
+        // A successful call with no current activity maps to None.
+        var incomingData = result.Value.HasValue
+            ? Maybe<LocalPatientInstanceId>.From(result.Value.Value)
+            : Maybe<LocalPatientInstanceId>.None;
+
+        return Result.Success(incomingData);
     }
 
     private async Task<Maybe<LocalPatientInstance>> GetLocalPatientInstanceAsync(
@@ -144,12 +184,32 @@
         return incomingData;
     }
 
+    /// <summary>
+    /// Deals with a pass that could not find out which patient is open. The announced patient is
+    /// kept while the run of failures is short, so that a brief interruption doesn't reach handlers
+    /// as the patient being closed and opened again. The run is bounded because a desktop client
+    /// that has gone for good must not leave a stale patient behind.
+    /// </summary>
+    private async Task HandleFailedLookupAsync(CancellationToken cancellationToken)
+    {
+        // With nothing announced there is nothing to keep, so such failures aren't counted.
+        if (ReadFromCache() is not null && _consecutiveFailedLookups < MaxToleratedFailedLookups)
+        {
+            _consecutiveFailedLookups++;
+            return;
+        }
+
+        await HandleNoPatientRecordAsync(cancellationToken).ConfigureAwait(false);
+    }
+
     private async Task HandleNoPatientRecordAsync(CancellationToken cancellationToken)
     {
         // The flag must be taken before ClearCache, since afterwards the read is always null.
         // Repeated passes with no patient therefore publish nothing after the first.
         var hasCachedValue = ReadFromCache() is not null;
         ClearCache();
+        // The next announced patient starts with the full allowance of failed lookups.
+        _consecutiveFailedLookups = 0;
         if (hasCachedValue)
         {
             // An empty Maybe tells handlers the patient context has gone.
